When reading a stored label promotion fails, for instance because an export file is cut short or damaged, all that comes out is a bare reader exception. It does not say which label was being read, how far the reading got or where in the stream it stopped. Please leave a diagnostic trace with those facts. Callers must still get the same exception, and the stored format must not change.

`Deserialize` creates an empty `VaultLabelPromotion` and fills it straight from the `BinaryReader`, starting with `LabelID`, `UserID` and `UserLogin` and ending with the entries of `PromotionItems`. Nothing intercepts a failure on the way, so an `EndOfStreamException` leaves the method as it is and the half-filled object is lost. That object is exactly what tells us how far the reading came. The folder import calls this once per promotion to fill an array, so a bare end-of-stream error there does not even show which promotion was bad.

I want the failure recorded where the partial object is still at hand, then rethrown untouched. Wrapping it in a new exception with a better message would also carry the facts, but it would change the type callers receive, and some of them probably catch I/O errors by type. So I write through `System.Diagnostics.Trace.TraceError` and use a plain `throw;`, which keeps the same exception object. The trace call only exists in builds that define `TRACE`; the project probably does, but that still has to be checked.

The field reads move into a private `ReadFields` that fills the object it is given, and `Deserialize` keeps its signature and does the catching around it. This way the header is covered as well as the items, and the order of the reads stays as it is. Progress needs no separate counter: `PromotionItems` is null until the item array exists, and each slot is assigned only after all of that item's values have been read, including the last optional string inside the constructor call. The first null slot is therefore the item that failed.

Suppose a stream starting at position 0 holds only the eight bytes of `LabelID` 3. Today `ReadInt32` for `UserID` throws an `EndOfStreamException` and that is all anyone learns. With the new lines the same exception still arrives, and the trace says that label 3 failed before its items at stream position 8, followed by the exception type and message. If instead the array has two slots and the data ends inside the second one, the trace says item 2 of 2. When even the label cannot be read, it reports label 0, the field's default.

The diagnostics must not replace the original error. A stream that cannot seek would throw when asked for its position, so I check `CanSeek` first and report the position as unknown. A closed reader can hand back a null `BaseStream` on some runtimes, so that is checked too. I fetch the stream before the try block, so a null reader still gives a `NullReferenceException`. I leave user names, comments and paths out of the message. A test should attach a trace listener, cut a written promotion once in the header and once inside an item, and pin both the exception type and the reported label, item and position; a complete promotion should trace nothing.

@@ -68,6 +68,24 @@
       public static VaultLabelPromotion Deserialize(System.IO.BinaryReader br)
       {
          VaultLabelPromotion vlp = new VaultLabelPromotion();
+         System.IO.Stream stream = br.BaseStream;
+         try
+         {
+            ReadFields(br, vlp);
+         }
+         catch (Exception ex)
+         {
+            TraceReadFailure(stream, vlp, ex);
+            throw;
+         }
+         return vlp;
+      }
+
+      /// <summary>
+      /// Fills vlp from the reader, in the order Write uses.
+      /// </summary>
+      private static void ReadFields(System.IO.BinaryReader br, VaultLabelPromotion vlp)
+      {
          vlp.LabelID = br.ReadInt64();
          vlp.UserID = br.ReadInt32();
          vlp.UserLogin = ReadOptionalString(br);
@@ -85,7 +103,22 @@
             int nChangeType = br.ReadInt32();
             vlp.PromotionItems[i] = new VaultLabelPromotionItem(strItemName, nID, nObjVerID, nVersion, nChangeType, ReadOptionalString(br));
          }
-         return vlp;
+      }
+
+      /// <summary>
+      /// Traces how far the reading of vlp came before ex stopped it.
+      /// </summary>
+      private static void TraceReadFailure(System.IO.Stream stream, VaultLabelPromotion vlp, Exception ex)
+      {
+         // no item array yet: the failure came before the items; otherwise the first empty slot is the item that failed
+         string strWhere = "before its items";
+         if (vlp.PromotionItems != null)
+         {
+            strWhere = "in item " + (Array.IndexOf(vlp.PromotionItems, null) + 1) + " of " + vlp.PromotionItems.Length;
+         }
+         string strPosition = (stream != null && stream.CanSeek) ? stream.Position.ToString() : "unknown";
+         System.Diagnostics.Trace.TraceError("Reading the promotion of label {0} failed {1}, stream position {2}: {3}: {4}",
+            vlp.LabelID, strWhere, strPosition, ex.GetType().Name, ex.Message);
       }
 
       private static void WriteOptionalString(System.IO.BinaryWriter bw, string strValue)
